The title backdrop's motion is hard-coded: the lava ball always gets the same torque, and the ground always turns at 275 degrees per second with a fixed 0.02 jitter. Designers want to tune these per scene in the inspector, without code changes, while the defaults keep today's look.

Every frame, `Update` calls `lavaball.AddTorque(new Vector3(-1, 0, 0))`. It then starts from the saved `m_cameraPosition` and offsets y by `0.02f * Mathf.Sin(...)` of a random angle. Finally it rotates the ground by `Vector3.up * -275 * Time.deltaTime`. All three numbers are literals. To try a slower spin, a calmer wobble or a livelier lava ball, someone has to edit the script and rebuild. The two comments in `Update` also repeat the literal values.

I will make them public fields on the component, the same way `lavaball`, `ground`, `click` and `music` are already exposed. Unity serializes public fields and shows them in the inspector, so this fits the class as it is. A field initializer supplies the default when the component is added. The example scene builder adds the component with `AddComponent<TitleManager>()` and sets only the references, so it will get the defaults. I considered one overall "intensity" multiplier, but the three motions are unrelated, and separate fields are clearer. `groundSpinSpeed` stays a positive number of degrees per second and keeps the minus sign inside `Update`, so the value reads naturally and a positive setting turns the ground the same way as now. The torque becomes a whole `Vector3`, so its axis can be changed too.

For values: with the defaults, a frame with deltaTime 0.0167 rotates the ground by about -4.58 degrees, exactly as it does now. If the y offset's sine is 1, the offset is 0.02, as before, and the torque stays (-1, 0, 0). With `groundSpinSpeed` set to 137.5, the same frame rotates by about -2.29 degrees. A value of 0 stops the spin, and `groundJitter` of 0 holds the ground still at its saved height. A negative jitter only flips the sign of the sine's effect, so the bound stays at the absolute value.

Both comments in `Update` name the old literals, so they now refer to the fields. A test should check that a freshly added component reproduces -275 * deltaTime of rotation, and that changing `groundSpinSpeed` scales it proportionally.

@@ -13,6 +13,11 @@
 	public Transform ground;
 	public AudioSource click;
 	public AudioSource music;
+	
+	// Tuning for the title backdrop; the defaults give the original look.
+	public float groundSpinSpeed = 275.0f;
+	public float groundJitter = 0.02f;
+	public Vector3 lavaballTorque = new Vector3(-1, 0, 0);
 	
 	public SpriteManager 	spriteManager;
 	private Sprite			sprite;
@@ -56,15 +61,15 @@
 	
 	// Update is called once per frame
 	void Update () {
-		lavaball.AddTorque(new Vector3(-1, 0, 0));
+		lavaball.AddTorque(lavaballTorque);
 		
 		m_position = m_cameraPosition;
-		// Each frame starts from the saved position, so the jitter of at most 0.02 up or down
+		// Each frame starts from the saved position, so the jitter of at most groundJitter up or down
 		// never accumulates.
-		m_position.y += 0.02f * Mathf.Sin(UnityEngine.Random.value * Mathf.PI * 2);
+		m_position.y += groundJitter * Mathf.Sin(UnityEngine.Random.value * Mathf.PI * 2);
 		ground.transform.position = m_position;
-		// Scaling by deltaTime turns the ground 275 degrees per second at any frame rate.
-		ground.transform.Rotate(Vector3.up * -275 * Time.deltaTime);
+		// Scaling by deltaTime turns the ground groundSpinSpeed degrees per second at any frame rate.
+		ground.transform.Rotate(Vector3.up * -groundSpinSpeed * Time.deltaTime);
 	}
 	
 	public void PlayGame() {
